Syncing the level config updates the stage lists and score bonuses piece by piece while the table is still being read. If one entry cannot be read, such as an unlock level that is not a number or a stage without its id, the sync stops partway. The manager is then left with a mix: some areas from the new data, pools and bonuses from the old, or a bonus array padded with zeros. A sync should take effect completely or not at all. Unreadable data must still raise the same error to the caller, and readable data must give the same result as today.

The weakness is in the order of work inside `syncData`. It assigns a fresh empty list to `this.areaInfos` before it has looked at a single area, then adds each area to that live list as it is parsed. Only after that does it replace `survivalLevels` and `vsLevels`, then `clearBonusScore`, and last the two single scores. Each step publishes its result before the next one has shown that it can succeed.

Several of those steps can throw. `int.Parse` on an `unlock_level` fails for text that is not a whole number, and `float.Parse` does the same for a bonus. `l["level_id"].ToString()` fails when a stage has no id. The casts in the `foreach` loops fail if an entry is not a `Hashtable`. Nothing in the method catches any of this, so the exception leaves `syncData` with whatever had been assigned by then still in the fields.

Take a manager that already holds a good config, and a new table with two areas whose second `unlock_level` is the text "abc". Under the present lines the old areas are discarded first, the first new area is added, and the parse of "abc" throws a `FormatException`. `areaInfos` now has one entry, while both pools and all the scores still come from the previous table. Under the new lines the same exception comes out, but `areaInfos` is still the previous list with everything it had.

The bonus array has a quieter version of the same fault. Suppose the held array is {0, 100, 200, 300} and the new list is 0, 150, "x", 450. Today `this.clearBonusScore` is replaced by an array of four zeros and filled in place, so it ends as {0, 150, 0, 0} when "x" fails to parse. That looks like a valid array and would quietly pay nothing for the higher ranks. With the new order the array being filled is a local one, and the field keeps {0, 100, 200, 300}.

This matters because other parts of the program read these fields directly. The level resource code returns `areaInfos` and picks at random from the two pools, and the result screens take the kill and distance bonuses as they stand. None of them has a way to tell that a config is half old and half new, so the guarantee has to come from the place that writes the fields.

The fix is to separate reading from publishing. `syncData` reads all six values into locals first, in the same order as now: areas, survival stages, versus stages, clear bonuses, kill bonus, distance bonus. Then it assigns the six fields in one run. Those assignments only copy references and floats that already exist, so nothing there can fail on the contents of the table. Because the reading order is unchanged, a table with several faults also still fails on the same one first.

To keep `syncData` readable I move the area loop into a static `readAreas` and the bonus loop into a static `readScores`, next to the `readLevels` helper the class already uses for stages. Being static helps here: neither can touch the instance's fields by accident, so a later change cannot easily slip back into filling a live list. It would also work to leave both loops inside `syncData` with local variables, but then the important boundary between reading and assigning would sit at the bottom of a long method, where it is easy to miss.

I considered saving the old values and restoring them in a catch block. That needs a backup of every field, and a field added later but left out of the backup would bring the fault back. I also considered skipping entries that cannot be read. That would hide bad data and silently ship a shorter stage list, and it would turn what is now an exception into an apparent success. The request is to keep the error, so I catch nothing.

The empty cases need to come out as they do now. A null table still returns early and leaves everything alone. A table with no areas still gives an empty area list, since `readAreas` creates its list before the null check and returns it either way. A missing bonus list still gives a zero-length array, because the length expression is carried over as it is. The single scores still fall back to "0" through `OS_GameUtil.text`. If the very first sync fails, `areaInfos` simply stays the empty list it was initialised with.

A caller can notice one difference: after a failed sync it sees the previous config instead of the partial one. The exception type and its origin in the parsing calls stay the same. The remote loader passes its `level_config` table straight to `syncData`, and that call needs no change. Whether it retries or reports a failure is probably decided further up, and this work does not depend on the answer. The successful path still installs a new list and a new array on every sync, so code that held on to an earlier list keeps that earlier list, just as before.

Some comments have to follow. The description at the top says each list is replaced on every sync, which is no longer the whole story once a failed sync replaces nothing. The note in `readLevels` that `level_id` must be present should also say what its absence leads to. A short summary on `syncData` states the guarantee where a caller will look for it.

A test should sync a good table, then a bad one, and check all six fields against the first table while expecting the exception. It is worth running that with the fault in an area, in a versus stage and in `run_distance_bonus_score`, since the last is read after everything else and proves that nothing is published early. A final case should sync a good table after the failed one and find every field updated, together with empty lists and a zero-length bonus array when those keys are missing.

@@ -1,6 +1,7 @@
 /*
  * Parses the level data into areas with their stages, the survival and versus stage pools, and the
- * score bonuses, replacing each list on every sync. Every parsed stage records the id of its
+ * score bonuses. A sync reads the whole table before it replaces anything, so a table that cannot
+ * be read leaves the previous lists and scores in place. Every parsed stage records the id of its
  * group: its area's id, or SURVIVAL or VS for the two pools. getClearBonusScore then reads the
  * bonus for a clear rank from the parsed array.
  */
@@ -18,6 +19,7 @@
 {
 	public static OS_LevelConfigManager instance;
 
+	// syncData replaces this list and the stage pools and scores below together, or none of them.
 	public List<OS_LevelAreaInfo> areaInfos = new List<OS_LevelAreaInfo>();
 
 	public List<OS_LevelInfo> survivalLevels = new List<OS_LevelInfo>();
@@ -36,6 +38,10 @@
 		instance = this;
 	}
 
+	/// <summary>
+	/// Takes over the whole "level_config" table. If any part of it cannot be read, the exception
+	/// goes to the caller and the config from the last good sync stays as it was.
+	/// </summary>
 	public void syncData(Hashtable raw)
 	{
 		// A null table keeps every list as it was.
@@ -43,8 +49,28 @@
 		{
 			return;
 		}
-		this.areaInfos = new List<OS_LevelAreaInfo>();
-		ArrayList areas = raw["areas"] as ArrayList;
+		// Every read comes before the first assignment: a malformed entry throws here, while the
+		// fields still hold the previous config.
+		List<OS_LevelAreaInfo> newAreaInfos = readAreas(raw["areas"] as ArrayList);
+		List<OS_LevelInfo> newSurvivalLevels = readLevels(raw["survival_levels"] as ArrayList, "SURVIVAL");
+		List<OS_LevelInfo> newVsLevels = readLevels(raw["vs_levels"] as ArrayList, "VS");
+		float[] newClearBonusScore = readScores(raw["clear_bonus_score"] as ArrayList);
+		float newSurvivalKillBonusScore = float.Parse(OS_GameUtil.text(raw, "survival_kill_bonus_score", "0"));
+		float newRunDistanceBonusScore = float.Parse(OS_GameUtil.text(raw, "run_distance_bonus_score", "0"));
+
+		// The table is read in full; only plain assignments follow.
+		this.areaInfos = newAreaInfos;
+		this.survivalLevels = newSurvivalLevels;
+		this.vsLevels = newVsLevels;
+		this.clearBonusScore = newClearBonusScore;
+		this.survivalKillBonusScore = newSurvivalKillBonusScore;
+		this.runDistanceBonusScore = newRunDistanceBonusScore;
+	}
+
+	// A missing area list gives an empty list.
+	private static List<OS_LevelAreaInfo> readAreas(ArrayList areas)
+	{
+		List<OS_LevelAreaInfo> infos = new List<OS_LevelAreaInfo>();
 		if (areas != null)
 		{
 			foreach (Hashtable a in areas)
@@ -54,21 +80,22 @@
 				// A missing unlock_level reads as 0.
 				area.unlock_level = int.Parse(OS_GameUtil.text(a, "unlock_level", "0"));
 				area.levelInfos = readLevels(a["levels"] as ArrayList, area.Area_id);
-				this.areaInfos.Add(area);
+				infos.Add(area);
 			}
 		}
-		this.survivalLevels = readLevels(raw["survival_levels"] as ArrayList, "SURVIVAL");
-		this.vsLevels = readLevels(raw["vs_levels"] as ArrayList, "VS");
-		ArrayList bonus = raw["clear_bonus_score"] as ArrayList;
+		return infos;
+	}
+
+	private static float[] readScores(ArrayList bonus)
+	{
 		// A missing bonus list leaves an empty array, which getClearBonusScore turns into 0 for
 		// every rank.
-		this.clearBonusScore = new float[bonus != null ? bonus.Count : 0];
-		for (int i = 0; i < this.clearBonusScore.Length; i++)
+		float[] scores = new float[bonus != null ? bonus.Count : 0];
+		for (int i = 0; i < scores.Length; i++)
 		{
-			this.clearBonusScore[i] = float.Parse(bonus[i].ToString());
+			scores[i] = float.Parse(bonus[i].ToString());
 		}
-		this.survivalKillBonusScore = float.Parse(OS_GameUtil.text(raw, "survival_kill_bonus_score", "0"));
-		this.runDistanceBonusScore = float.Parse(OS_GameUtil.text(raw, "run_distance_bonus_score", "0"));
+		return scores;
 	}
 
 	public int getClearBonusScore(int clear_rank)
@@ -93,7 +120,8 @@
 		{
 			OS_LevelInfo info = new OS_LevelInfo();
 			info.Area_id = area_id;
-			// level_id must be present; the other fields have fallbacks.
+			// level_id must be present, or this throws and syncData keeps the previous config; the
+			// other fields have fallbacks.
 			info.Level_id = l["level_id"].ToString();
 			info.Level_path = OS_GameUtil.text(l, "level_path", string.Empty);
 			info.unlock_level = int.Parse(OS_GameUtil.text(l, "unlock_level", "0"));
